The gyro button's label has to agree with the camera's gyro mode, but that pairing is written out separately in each place that opens or closes gyro. The initial setup and the toggle each restate the close-and-relabel step with their own copy of the label text, and the exit-VR handler closes gyro without touching the label, so it can leave "关闭" showing while gyro is off. I want a single way to close or open gyro that always keeps the label in step. The toggle button should behave exactly as it does now.

The panel has one gyro button whose text is meant to track the camera's gyro state: "开启" while gyro is off, "关闭" once it is on. Today that rule lives in the individual handlers. `OnInit` sets `usedGyroTxt.text = "开启"` and then calls `panoraMgr.PanorCamera.CloseGyroMode()`, and a comment there says the two go together to keep the text matched. `UsedGyroBtnOnClick` repeats the same pairing in its close branch, with its own copy of the "开启" literal. Its open branch passes `OpenGyroMode` a callback that writes "关闭" straight into `usedGyroTxt.text`.

`ExitVRModeBtnOnClick` shows what this costs. It calls `CloseGyroMode()` and nothing else. Suppose gyro is on and the label reads "关闭". After that handler runs, gyro is off but the label still says "关闭", which is the mismatch the `OnInit` comment warns about. The pairing was forgotten in one of three places because nothing ties the two steps together.

My plan is to give the panel two small private helpers. `CloseGyro` calls `CloseGyroMode()` and then sets the label to the "off" text. `OpenGyro` calls `OpenGyroMode` with a callback that sets the "on" text. The two label strings become private constants, so each appears only once. `OnInit`, both branches of `UsedGyroBtnOnClick`, and `ExitVRModeBtnOnClick` then call the helpers and no longer touch the camera and the label separately. The comment in `OnInit` moves with the logic: it now says the helper resets the label along with the mode. The comment about the label changing only when `OpenGyroMode` invokes its callback moves into `OpenGyro`, because that is where the callback now lives.

The helpers write the label through the existing `SetGyroBtnTxt`, not by assigning `usedGyroTxt.text` directly. That method already exists for setting this label, and `ShowGyroBtn` uses it too, so every label write goes through one route. Its null check makes no difference after `Awake`, which assigns `usedGyroTxt` before `OnInit` or any click can run. I also thought about deriving the label from `IsGyroOpen()` after each call. That would not work for opening, because the "关闭" text is meant to appear only once `OpenGyroMode` reports back through its callback. Querying the state right away could show "关闭" before gyro is actually running, or show the wrong text if opening fails. Keeping the callback preserves that timing.

The toggle behaves as before. If `IsGyroOpen()` is true, the click still logs "关闭陀螺仪==", closes gyro and shows "开启". If it is false, the click logs "开启陀螺仪====", requests gyro, and shows "关闭" only when the callback fires. If the callback never fires, the label stays "开启", as it does today. The one visible difference is in `ExitVRModeBtnOnClick`. With gyro on and the label at "关闭", it now closes gyro and sets "开启", where before it left "关闭" standing. That is the fix the task asks for, and it is the same invariant `OnInit` already states.

There is a small ordering difference in `OnInit`. It used to set the text first and close gyro second. It now closes first and relabels second, the same order the toggle's close branch has always used. Both calls are plain synchronous calls inside one method, so the panel ends in the same state either way.

Nothing public changes. `SetGyroBtnTxt`, `ShowInStoreBtn`, `ShowGyroBtn` and `UsedGyroBtnOnClick` keep their names and signatures. The logic classes that fetch this panel through the panel manager and cast it to `PanoramaViewPanelCtrl` go on working unchanged. `ShowGyroBtn` still accepts arbitrary text from its callers. I am deliberately leaving that alone, because its callers may choose labels for their own reasons, and the constants here cover only the panel's own open and close transitions.

A test should check several things. After `OnInit` the label reads "开启" and gyro is closed. Two toggles in a row, with the open callback firing, take the label from "开启" to "关闭" and back to "开启". If the open callback is withheld, the label stays "开启". Calling the exit-VR handler while gyro is open leaves the label at "开启".

@@ -15,6 +15,9 @@
 
     private Button inStoreBtn;
     private Text usedGyroTxt;
+
+    private const string GyroOffLabel = "开启";
+    private const string GyroOnLabel = "关闭";
 
     private PanoramaManager panoraMgr;
 
@@ -36,9 +39,8 @@
     {
         this.gameObject.SetActive(false);
         inStoreBtn.gameObject.SetActive(false);
-        usedGyroTxt.text = "开启";
-        // Resetting the label and closing gyro together keeps the text matched to the mode.
-        panoraMgr.PanorCamera.CloseGyroMode();
+        // CloseGyro resets the label together with the mode so the text stays matched.
+        CloseGyro();
     }
 
     /// <summary>
@@ -52,6 +54,26 @@
             return;
         }
         usedGyroTxt.text = txt;
+    }
+
+    /// <summary>
+    /// 关闭陀螺仪，并把按钮文字恢复为开启
+    /// </summary>
+    private void CloseGyro()
+    {
+        panoraMgr.PanorCamera.CloseGyroMode();
+        SetGyroBtnTxt(GyroOffLabel);
+    }
+
+    /// <summary>
+    /// 开启陀螺仪，回调触发后按钮文字改为关闭
+    /// </summary>
+    private void OpenGyro()
+    {
+        // The label changes to 关闭 only when OpenGyroMode invokes this callback.
+        panoraMgr.PanorCamera.OpenGyroMode(() => {
+            SetGyroBtnTxt(GyroOnLabel);
+        });
     }
 
     /// <summary>
@@ -125,16 +147,12 @@
 		if (panoraMgr.PanorCamera.IsGyroOpen()) 
 		{
 			Debug.Log ("关闭陀螺仪==");
-            panoraMgr.PanorCamera.CloseGyroMode();
-            usedGyroTxt.text = "开启";
+            CloseGyro();
 
         }
 		else {
 			Debug.Log ("开启陀螺仪====");
-            // The label changes to 关闭 only when OpenGyroMode invokes this callback.
-            panoraMgr.PanorCamera.OpenGyroMode(()=> {
-                usedGyroTxt.text = "关闭";
-            });
+            OpenGyro();
             
         }
 	}
@@ -146,7 +164,7 @@
 	{
         Debug.Log("Exit VR======");
 
-        panoraMgr.PanorCamera.CloseGyroMode();
+        CloseGyro();
     }
 
 }
